When a trait is chosen while the evolution screen is still opening, the choice gets lost on that machine. Once the cards are up, the screen behaves as if nobody had picked: the cards can be clicked again, the server starts its 20-second countdown for a settled session, and the screen may stay open. A request to hide the screen during the opening is lost the same way. Choices and hide requests that arrive during the opening should take effect as soon as the cards are up. A click on a card that is still appearing should count, once. Empty sessions must still close as they do now.

The trouble is in the order in which the screen prepares its state. ShowUIAsync runs the whole opening, and only after the last card and a further 0.3 second delay does it set _hasSelected and _isHiding to false. Those two flags are what the rest of the class uses to remember that a choice was made or that a hide has begun. Anything recorded in them during the opening is therefore wiped at its end.

The network callback does not wait for the opening. OnUpgradeSelected can run whenever the holder reports a choice, and each machine plays the opening at its own pace, so a slower one can probably still be dealing cards when a faster player has already picked. The callback sets _hasSelected, stops the limiter, animates whatever cards it finds and, if enough choices exist, calls HideAsync.

Take a later showing, where the previous hide left _isHiding true, with ChoiceCount at 1 and CurrentChoices.Length at 1, and let index 1 arrive before the cards are finished. Today _hasSelected becomes true, HideAsync sees _isHiding and returns at once, and the opening carries on. At its end both flags go to false, the cards become interactive again for the selecting player, and on the server the 20-second limiter starts. Nothing remembers that index 1 was chosen or that the screen was due to close.

A showing where _isHiding is still false goes wrong differently. HideAsync then really starts, but ShowUIAsync does not know about it and keeps revealing cards on a screen that is being taken down. At the end it clears the flags and, on the server, still subscribes TimeOut. That timeout would later ask AutoSelectAsync to pick at random for a session that already has its answer.

Clicks suffer from the same late reset. SelectCallback is handed to the cards as they are dealt, together with whether the local player may choose, so a card can probably be clicked before the opening ends. If _hasSelected is left over from the last session the click is swallowed; if it is false the click is submitted, then forgotten, and a second click is submitted as well.

Simply moving the two resets to the top of ShowUIAsync is tempting but only half right. It would keep _hasSelected, but with _isHiding false from the start HideAsync would run against a half-built screen, which the existing comment on the reset explicitly wants to avoid. So I clear _hasSelected early, keep _isHiding cleared late, and add a separate state saying that the opening is in progress.

While that state holds, OnUpgradeSelected only records the index and whether the session is now complete, and HideAsync only records that a hide is wanted. When the cards are up, FinishReveal replays the recorded choices through the same card animation a normal choice uses, then starts the hide if one is due. In the example above, index 1 is kept, card 1 plays its selected animation, the others hide, HideAsync runs with _isHiding false, and the limiter never starts.

Completeness has to be judged when the choice arrives, not when it is replayed. The server probably ends the session once its own screen has closed, and a slower machine that looked at CurrentSession only at the end of its opening might by then read an empty or different session. Comparing ChoiceCount with CurrentChoices.Length inside the callback, as now, avoids that. I keep the indices in a list rather than a single value because a session can want more than one choice, and replaying them in order matches what the callback does when they arrive after the opening.

Aborting the opening as soon as a choice arrives would also work in principle, but every await in it would need a cancellation path, and the player would never see which card was picked. Letting it finish costs a short delay and ends in the state that the card animations already expect.

Whether a choice is still open is decided once, in FinishReveal, from both _hasSelected and the recorded hide. That one answer controls both the interactivity of the cards and the limiter. It also covers a local click whose network confirmation is still on its way: _hasSelected is already true, so the cards stay locked and no countdown starts, and when the callback arrives it takes the ordinary path.

The opening can also fail, for instance if an awaited step throws. If the in-progress state stayed set after that, every later hide would be recorded and never carried out. I therefore put the opening in a method of its own and clear the state in a finally block. The empty session fits the same split: that method logs the existing error and reports false, and ShowUIAsync does the teardown and dequeues. Doing the dequeue after the finally matters, because dequeuing might start the next showing straight away, and the finally must not clear the state which that showing has just set.

Clearing _hasSelected early opens one new gap in AutoSelectAsync. After a timeout it waits 0.9 seconds and rechecks _hasSelected. If a choice lands just after the timeout and the next session's screen begins opening within that wait, the flag is already false again and the stale timeout could submit a random pick into the new session. Today the late reset hides this. I make the recheck give up as well when an opening is in progress, which can only mean a new showing has begun.

For anyone calling HideAsync, the visible difference is that during the opening it returns at once and the hide follows later. Before, on later showings, it also returned at once, but nothing followed. ShowUIAsync still completes when the cards are up, since the deferred hide is started without being awaited, as the callback already does. A choice that arrives while the screen is merely queued and has not begun to open is a separate matter, and I leave it alone.

Tests should deliver a final choice during the opening and check that the matching card is played, the screen hides once and no limiter starts. A non-final choice in the same window should leave the screen open with the cards locked. A hide without a choice should close the screen after the opening, and two clicks on cards still appearing should submit exactly one index. With nothing arriving early, the cards should unlock for the selecting player and the server should start its 20-second limiter as before, and an empty session should still dequeue.

@@ -44,7 +44,7 @@
     public string GoText => _goText;
     
     /// <summary>
-    /// Set only after a non-empty session passes the check in ShowUIAsync; the cards read their
+    /// Set only after a non-empty session passes the check in RevealAsync; the cards read their
     /// traits from it.
     /// </summary>
     private EvolutionSession _currentSession;
@@ -85,7 +85,18 @@
     private CancellationTokenSource? _uiCancellationTokenSource;
 
     /// <summary>
-    /// Filled at the end of ShowUIAsync; AutoSelectAsync draws its random index from its Count.
+    /// True while RevealAsync runs. A choice or a hide arriving then is only recorded in the two
+    /// fields below, and FinishReveal acts on it once the cards are up.
+    /// </summary>
+    private bool _isRevealing;
+    private bool _hideRequested;
+    /// <summary>
+    /// Indices chosen during the reveal, in the order they arrived.
+    /// </summary>
+    private readonly List<int> _pendingSelections = new();
+
+    /// <summary>
+    /// Filled at the end of RevealAsync; AutoSelectAsync draws its random index from its Count.
     /// </summary>
     private List<EvolutionSelectUI> selections = null!;
     
@@ -149,6 +160,69 @@
     private void OnUpgradeSessionStarted(EvolutionSession session) => this.EnqueueUI(canvas.gameObject, session.Id);
     
     public async UniTask ShowUIAsync()
+    {
+        // Cleared before the reveal, so whatever arrives while the screen is opening is kept.
+        _hasSelected = false;
+        _hideRequested = false;
+        _pendingSelections.Clear();
+        
+        bool isRevealed;
+        _isRevealing = true;
+        try
+        {
+            isRevealed = await RevealAsync();
+        }
+        finally
+        {
+            _isRevealing = false;
+        }
+        
+        // An empty session tears the screen straight down and dequeues, so the next queued UI can
+        // run; _isHiding blocks a later HideAsync.
+        if (!isRevealed)
+        {
+            _isHiding = true;
+            fadeUI.SetActive(false);
+            canvasGroup.alpha = 0f;
+            canvas.gameObject.SetActive(false);
+            this.DequeueUI();
+            return;
+        }
+        
+        // Reset only once the cards exist, so a hide never acts on a half-built screen.
+        _isHiding = false;
+        FinishReveal();
+    }
+    
+    /// <summary>
+    /// Opens the cards for choosing, or, if a choice or a hide arrived during the reveal, keeps
+    /// them locked and carries that out instead.
+    /// </summary>
+    private void FinishReveal()
+    {
+        var canChoose = !_hasSelected && !_hideRequested;
+        foreach (var selection in selections)
+            selection.UISelectable.SetInteractable(canChoose && _currentSession.PlayerId == LocalPlayer.Player.Id);
+        
+        foreach (var index in _pendingSelections)
+            PlaySelection(index);
+        _pendingSelections.Clear();
+        
+        if (_hideRequested)
+            HideAsync().Forget();
+        
+        // Only the server starts the 20-second limiter, shown to PlayerManager.Daddy.
+        if (canChoose && NetworkServer.active)
+        {
+            NetworkSingleton<SharedUIHelper>.Instance.UITimeLimiter.OnTimeOut += TimeOut;
+            NetworkSingleton<SharedUIHelper>.Instance.Show(PlayerManager.Daddy, 20.0f, SharedEdgeUIType.KingIsSelecting);
+        }
+    }
+    
+    /// <summary>
+    /// Plays the opening up to the last card. Returns false if the session is empty.
+    /// </summary>
+    private async UniTask<bool> RevealAsync()
     {
         // Cancels a fade still running from an earlier show or hide before starting a new one.
         if (_uiCancellationTokenSource != null)
@@ -178,17 +252,11 @@
         await MonoSingleton<UpgradeGo>.Instance.PlayGoAnimationAsync(LanguageManager.Text(GoText).Format(player.PlayerObjectController.Username));
         fadeUI.SetActive(true);
         
-        // An empty session tears the screen straight down and dequeues, so the next queued UI can
-        // run; _isHiding blocks a later HideAsync.
+        // ShowUIAsync tears the screen down for an empty session.
         if (session.Id == Ulid.Empty)
         {
             Debug.LogError("Session is empty");
-            _isHiding = true;
-            fadeUI.SetActive(false);
-            canvasGroup.alpha = 0f;
-            canvas.gameObject.SetActive(false);
-            this.DequeueUI();
-            return;
+            return false;
         }
 
         _currentSession = session;
@@ -232,24 +300,10 @@
         }
 
         await UniTask.Delay(0.3f.AsSeconds());
-        // Reset only once the cards exist, so neither a timeout nor a hide acts on a half-built
-        // screen.
-        _hasSelected = false;
-        _isHiding = false;
-        foreach (var select in selections)
-        {
-            select.UISelectable.SetInteractable(session.PlayerId == LocalPlayer.Player.Id);
-        }
-
-        // Copies the local array into the field of the same name, which AutoSelectAsync reads.
+        // Copies the local array into the field of the same name, which FinishReveal and
+        // AutoSelectAsync read.
         this.selections = selections.ToList();
-        
-        // Only the server starts the 20-second limiter, shown to PlayerManager.Daddy.
-        if (NetworkServer.active)
-        {
-            NetworkSingleton<SharedUIHelper>.Instance.UITimeLimiter.OnTimeOut += TimeOut;
-            NetworkSingleton<SharedUIHelper>.Instance.Show(PlayerManager.Daddy, 20.0f, SharedEdgeUIType.KingIsSelecting);
-        }
+        return true;
     }
 
     private void TimeOut() => AutoSelectAsync().Forget();
@@ -268,7 +322,9 @@
             selection.UISelectable.SetInteractable(false);
         
         await UniTask.WaitForSeconds(0.9f);
-        if (_hasSelected) return;
+        // A running reveal means the next screen is already opening, with _hasSelected cleared for
+        // it, so this timeout belongs to a session that is over.
+        if (_hasSelected || _isRevealing) return;
         
         var index = UnityEngine.Random.Range(0, selections.Count);
         if (NetworkServer.active)
@@ -329,15 +385,36 @@
     }
 
     /// <summary>
-    /// Runs when EvolutionHolder reports a choice. The card whose sibling index equals index plays
-    /// its selected animation, so child order must match trait order. The screen stays open while
-    /// ChoiceCount is below CurrentChoices.Length.
+    /// Runs when EvolutionHolder reports a choice. The screen stays open while ChoiceCount is below
+    /// CurrentChoices.Length. During the reveal the choice is only recorded for FinishReveal.
     /// </summary>
     private void OnUpgradeSelected(int index)
     {
         _hasSelected = true;
         NetworkSingleton<SharedUIHelper>.Instance.UITimeLimiter.OnTimeOut -= TimeOut;
         NetworkSingleton<SharedUIHelper>.Instance.UITimeLimiter.Stop();
+        
+        // Read now, not after the reveal: the server may have ended the session by then.
+        var session = _evolutionHolder.CurrentSession;
+        var isComplete = session.ChoiceCount >= session.CurrentChoices.Length;
+        
+        if (_isRevealing)
+        {
+            _pendingSelections.Add(index);
+            if (isComplete) _hideRequested = true;
+            return;
+        }
+        
+        PlaySelection(index);
+        if (isComplete) HideAsync().Forget();
+    }
+    
+    /// <summary>
+    /// The card whose sibling index equals index plays its selected animation and the others hide,
+    /// so child order must match trait order.
+    /// </summary>
+    private void PlaySelection(int index)
+    {
         foreach (var selection in this.GetComponentsInChildren<EvolutionSelectUI>(true))
         {
             selection.UISelectable.SetInteractable(false);
@@ -346,15 +423,17 @@
                 selection.OnSelectedAsync().Forget();
             else selection.HideAsync().Forget();
         }
-        
-        if (_evolutionHolder.CurrentSession.ChoiceCount < _evolutionHolder.CurrentSession.CurrentChoices.Length)
+    }
+    
+    public async UniTask HideAsync()
+    {
+        // FinishReveal calls this again once the cards are up.
+        if (_isRevealing)
+        {
+            _hideRequested = true;
             return;
-        
-        HideAsync().Forget();
-    }
-    
-    public async UniTask HideAsync()
-    {
+        }
+        
         if (_isHiding) return;
         _isHiding = true;
         playerCamera.gameObject.SetActive(false);
